Every case in the console tests runs as one game, com.example.game. The expected store page is built from that same id, so the tests cannot tell whether the rate button and the banner's fallback follow the game's own id. A build that always opened the example game's page would still pass.

The rate case, the shown-banner case and each hidden-banner case should also run as a second game. The own store page should follow the game id, and a promoted app should still open its own page whatever the game's id is.

The class pins the game to a single identity. The constructor sets Application.bundleIdentifier to "com.example.game". The Banner helper gives every youMyLike a packageName of "com.example.game". The expected page OwnPage is the literal "market://details?id=com.example.game". Every path that should open the game's own page is therefore checked against a string that matches the one id ever in use.

That makes these assertions weaker than they look. RateUs.GoToRate could build its url from the bundle id, or it could carry the example game's page as a constant, and the rate test passes either way. The same holds for youMyLike.GoToApp when no promotion is shown, which the theory expects to open OwnPage in two of its three rows.

The constructor comment says the static bundle id must match OwnPage. That is the coupling I want to loosen. The tests should say which game is running and expect that game's page.

I can reuse the existing cases as theories rather than writing parallel tests. The rate test becomes a theory over a package id and the page expected for it. The hidden-banner theory already has InlineData rows, so it gains a package column. Each of its three existing scenarios then runs once as the original game and once as a second game, "com.example.secondgame". That id deliberately differs from the promoted "com.example.othergame", so a second-game page can never be confused with OtherApp.

The shown-banner test also becomes a theory over the package. Its assertion stays OtherApp in both rows. A promoted app should open its own page no matter which game shows the banner, and the second row pins that down.

For the expected values I introduce OwnPackage and SecondPackage constants. I build OwnPage and SecondPage from them by constant concatenation with "market://details?id=". OwnPage keeps exactly the same value as before, so every existing expectation is unchanged.

InlineData needs compile-time constants, and const string concatenation satisfies that. Passing the expected page as its own column keeps the rows readable. It also avoids computing the expectation inside the test from the same input.

youMyLike has two places it could take the own id from: the static Application.bundleIdentifier and its own packageName field. I do not know which one GoToApp reads. It is probably packageName, since the helper bothers to set it, but I won't bet the test on that.

The Banner helper therefore takes the package as an optional parameter defaulting to OwnPackage. It sets both the bundle id and packageName to it. The expected page is then unambiguous whichever source youMyLike uses, and callers that omit the argument get exactly today's setup.

The rate test sets Application.bundleIdentifier itself before creating RateUs. RateUs has no package field in the test, so the bundle id is the only identity it can read.

The bundle id is static and process-wide, so a test that changes it could leak into the next test. The class already runs its tests one at a time, and the constructor runs before every test. Having the constructor restore OwnPackage keeps each test starting from the default game, much as the fresh StringWriter keeps old lines out of LastLine. I'll reword the constructor comment to say this instead of claiming the id must match OwnPage.

Take the rate case as the first example. Under the present lines, the only run has bundle id "com.example.game" and expects "market://details?id=com.example.game". With the new row for SecondPackage, the bundle id is "com.example.secondgame" and LastLine must equal "market://details?id=com.example.secondgame". A RateUs that ignored the bundle id would print the first url and fail that row.

For the hidden-banner theory with a null text, the promo file url points at "/missing/promo.txt". Today that expects OwnPage. The new second-game row expects "market://details?id=com.example.secondgame". The "{0}\n{1}\n0" rows expect OtherApp for both games, because the promo text names the promoted app explicitly.

No check is dropped or loosened. Every original row survives with OwnPackage in the new column, and the shown-banner test keeps its rect, fade, activeSelf and alpha asserts unchanged for both games. The new rows add expectations the old ones could not express.

@@ -12,37 +12,48 @@
 // One class, so that no two tests use the console at once.
 public class ConsoleTests
 {
-    private const string OwnPage = "market://details?id=com.example.game";
+    private const string OwnPackage = "com.example.game";
+    private const string SecondPackage = "com.example.secondgame";
+    private const string OwnPage = "market://details?id=" + OwnPackage;
+    private const string SecondPage = "market://details?id=" + SecondPackage;
     private const string OtherApp = "market://details?id=com.example.othergame";
     private readonly StringWriter console = new StringWriter();
 
     public ConsoleTests()
     {
         // Console.SetOut is process-wide, so a new writer for each test keeps earlier tests' lines
-        // out of LastLine; the static bundle id must match OwnPage.
+        // out of LastLine. The static bundle id is reset to OwnPackage here, so a test that runs
+        // as another game cannot leak its id into the next one.
         Console.SetOut(console);
-        Application.bundleIdentifier = "com.example.game";
+        Application.bundleIdentifier = OwnPackage;
     }
 
-    [Fact]
-    public void RateUsShowsOpensOwnStorePageAndCloses()
+    // The second game checks that the rate page follows the bundle id rather than one fixed page.
+    [Theory]
+    [InlineData(OwnPackage, OwnPage)]
+    [InlineData(SecondPackage, SecondPage)]
+    public void RateUsShowsOpensOwnStorePageAndCloses(string package, string page)
     {
+        Application.bundleIdentifier = package;
         RateUs rate = new RateUs { CanvasToHide = new GameObject() };
         rate.CanvasToHide.SetActive(false);
         rate.ShowCanvas();
         Assert.True(rate.CanvasToHide.activeSelf);
         rate.GoToRate();
-        Assert.Equal(OwnPage, LastLine());
+        Assert.Equal(page, LastLine());
         rate.CloseRate();
         Assert.False(rate.CanvasToHide.activeSelf);
     }
 
-    [Fact]
-    public void BannerLoadsFadesInOpensPromotedAppAndCloses()
+    // The promoted app's page must not depend on which game shows the banner.
+    [Theory]
+    [InlineData(OwnPackage)]
+    [InlineData(SecondPackage)]
+    public void BannerLoadsFadesInOpensPromotedAppAndCloses(string package)
     {
         // The promo text holds the banner image url, then the promoted app url, then a third line
         // that is 1 here and 0 in the hidden-banner case.
-        youMyLike banner = Banner("{0}\n{1}\n1");
+        youMyLike banner = Banner("{0}\n{1}\n1", package);
         RunFrames(banner, () => banner.img.sprite != null);
         // The expected rect assumes banner.png beside the test binaries is 320 by 50 pixels.
         Assert.Equal(new Rect(0, 0, 320, 50), banner.img.sprite.rect);
@@ -59,12 +70,15 @@
     }
 
     [Theory]
-    [InlineData(null, OwnPage)]
-    [InlineData("{0}\n{1}\n0", OtherApp)]
-    [InlineData("0", OwnPage)]
-    public void NoPromotionKeepsBannerHidden(string text, string opened)
+    [InlineData(null, OwnPackage, OwnPage)]
+    [InlineData("{0}\n{1}\n0", OwnPackage, OtherApp)]
+    [InlineData("0", OwnPackage, OwnPage)]
+    [InlineData(null, SecondPackage, SecondPage)]
+    [InlineData("{0}\n{1}\n0", SecondPackage, OtherApp)]
+    [InlineData("0", SecondPackage, SecondPage)]
+    public void NoPromotionKeepsBannerHidden(string text, string package, string opened)
     {
-        youMyLike banner = Banner(text);
+        youMyLike banner = Banner(text, package);
         // A condition that never holds runs the whole second, so any load has time to finish or
         // fail before the asserts.
         RunFrames(banner, () => false);
@@ -75,9 +89,11 @@
         Assert.Equal(opened, LastLine());
     }
 
-    // A null text names a missing promo text.
-    private static youMyLike Banner(string text)
+    // A null text names a missing promo text. The package becomes both the bundle id and the
+    // banner's packageName, so the expected own page follows it whichever one youMyLike reads.
+    private static youMyLike Banner(string text, string package = OwnPackage)
     {
+        Application.bundleIdentifier = package;
         string file = "/missing/promo.txt";
         if (text != null)
         {
@@ -87,7 +103,7 @@
             File.WriteAllText(file, string.Format(text, new Uri(AppContext.BaseDirectory + "banner.png"), OtherApp));
         }
         // AbsoluteUri gives a file url, which the WWW stub reads from disk.
-        youMyLike banner = new youMyLike { txtFileLink = new Uri(file).AbsoluteUri, CanvasToHide = new GameObject(), img = new Image(), blackBg = new Image(), packageName = "com.example.game" };
+        youMyLike banner = new youMyLike { txtFileLink = new Uri(file).AbsoluteUri, CanvasToHide = new GameObject(), img = new Image(), blackBg = new Image(), packageName = package };
         banner.CanvasToHide.SetActive(false);
         return banner;
     }
